What a route of the offline copy accepts is settled in two places. The allowlist gives a path and its read, while the matching decides by itself that only the people list may carry a query string, and works out from the template, on every request, where the identifier sits. Someone who adds a route has to know to look in both. Each allowlist entry should state everything that sets its route apart, and the matching should name no particular route. The same requests must be answered as today, with the same matches, and the public route list must keep its contents and type.

TryMatch looks a template up in Routes, which hands back an OfflineCopyRead and nothing more. That value says what to read, but not what the route accepts. So the matching fills the gap itself: it compares the read with OfflineCopyRead.People to decide whether a query string is allowed, and it splits the template to find where the identifier placeholder stands. Two facts that belong to a route therefore live outside the list of routes.

The People comparison is the more awkward of the two. It ties the permission to the kind of read, not to the path. Today that comes to the same thing, because only api/users maps to People. If a second path were ever mapped to People, it would start accepting query strings without anybody having decided so, and a different route that needs a query would mean widening a condition in the matching instead of writing it beside the path.

The placeholder search is less risky but has the same shape. The template is one of a fixed set once the lookup has succeeded, so the position found by splitting it is always the same for a given route. Working it out per request costs little, and I am not doing this for speed. It is simply a property of the route, and it reads better as one than as a local constant, an array search and a comment explaining both.

I want a row per route that carries the template, the read, whether it reads a query string, and the position of the identifier. A small private record, OfflineRoute, does that. ReadsQuery defaults to false, so a new row refuses query strings unless its author says otherwise, which is the cautious side and what thirteen of the fourteen routes want. Only the api/users row sets it to true.

The position is not something an author should type. A hand-written index can disagree with the template next to it, and the mistake would show up as a wrong identifier or as a route that never matches. So IdAt is computed from Template when the row is built, with the same split and the same search for IdPlaceholder that the matching uses now. A template without the placeholder gives -1, and the existing test for idAt being at least zero keeps its meaning.

The simplest alternative is a second set of templates that may carry a query, next to the dictionary. It would remove the People comparison, but it leaves one route described in two collections that have to be kept in step, which is the problem over again. Another is to change the value type of Routes to the new row. That is tidy inside this class, yet Routes is public and other code or tests probably read it as a map from path to OfflineCopyRead, so I leave its type alone.

Instead Routes becomes a view taken from the private table: the same fourteen templates, each with the same read, still compared ordinally. The matching looks up Table, which uses StringComparer.Ordinal as well, so a path that differs only in case still falls through. There is one list to maintain, and the public map cannot drift from what the matching uses.

Deriving one static member from another brings an ordering constraint. Static initializers in a class run in textual order, so Table has to be declared above Routes; the other way round, Routes would read a null field and the type would fail to initialize. That is easy to break with a harmless-looking reshuffle, so it deserves a comment at the spot. Using ToDictionary also calls for the System.Linq import.

There is one difference in how mistakes surface. The present initializer assigns through the indexer, so writing the same template twice silently keeps the later read. ToDictionary throws on a repeated key, so a duplicate row would fail as soon as the type is first used. The fourteen templates are all distinct, so nothing changes for the current table, and for a future slip I prefer the loud failure.

Take a GET for api/users/42 with the query page=2, assuming RouteTemplate spells its path api/users/{0}. At present the read is Person, which is not People, and the query has length 6, so TryMatch returns false. With the rows, the api/users/{0} row has ReadsQuery false, the length is the same, and the answer is again false. Without the query, the split gives api, users and {0}, so idAt is 2 under both, and the match carries Person and 42.

Now take api/users with the query page=2. Today the read equals People, so the query is not checked, the search for the placeholder gives -1, and the match carries the template, People and a null id. With the rows, ReadsQuery is true, so the check is skipped in the same way, IdAt is -1, and the match is built from the same template, with route.Read being People. The template still comes from the lookup key, so its spelling is untouched.

For the rest of the program this should be invisible. The code that answers from the copy calls TryMatch with a request and takes an OfflineRouteMatch, and the people parameters are parsed from QueryOf; neither signature moves. What does become false is the wording that singles out the people list, in the documentation of TryMatch and in the comment above the query check. Both should speak of the route's row, so that the next reader is sent to the table.

Tests should pin the behaviour and not the record, which stays private. I would check that Routes holds exactly the fourteen pairs, that api/users matches with a query while every other template refuses one, and that each template with a placeholder yields the identifier from the url, with api/users/{0}/notes as a case where it is not the last segment. A route such as api/regions should match with a null id. Running the refusal over all of Routes also covers rows added later, so opening one to queries has to be a deliberate choice.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 
 namespace Raldalio.Client.Offline.Reading;
@@ -21,7 +22,8 @@
     /// <summary>The route a request answers to, or nothing when no copy read answers it.
     /// <list type="bullet"><item>The method must be GET.</item>
     /// <item>The route, in <see cref="RouteTemplate"/>'s spelling, must be in the
-    /// allowlist.</item><item>Only the people list may carry a query string.</item>
+    /// allowlist.</item><item>Only a route whose row says it reads one may carry a query
+    /// string.</item>
     /// <item>The identifier, where there is one, must be a whole positive number.</item></list>
     /// </summary>
     /// <param name="request">The request to classify.</param>
@@ -40,23 +42,21 @@
 
         var template = RouteTemplate.For(uri);
         // Ordinal lookup: a path differing only in case falls through.
-        if (!Routes.TryGetValue(template, out var read))
+        if (!Table.TryGetValue(template, out var route))
         {
             return false;
         }
 
-        // Only the people list reads a query string; any other route that carries one falls
+        // Only a route whose row says so reads a query string; any other that carries one falls
         // through to the server.
-        if (read != OfflineCopyRead.People && QueryOf(uri).Length > 0)
+        if (!route.ReadsQuery && QueryOf(uri).Length > 0)
         {
             return false;
         }
 
         int? id = null;
-        const string placeholder = IdPlaceholder;
-        // The template's segments are searched for the placeholder, so a route without one leaves
-        // the id null.
-        var idAt = Array.IndexOf(template.Split('/'), placeholder);
+        // The row holds the placeholder's position, so a route without one leaves the id null.
+        var idAt = route.IdAt;
 
         if (idAt >= 0)
         {
@@ -75,7 +75,7 @@
             id = parsed;
         }
 
-        match = new(template, read, id);
+        match = new(template, route.Read, id);
         return true;
     }
 
@@ -99,24 +99,41 @@
         return text[(start + 1)..(end < 0 ? text.Length : end)].Trim();
     }
 
+    /// <summary>The allowlist itself, one row for each route, keyed by template. Whatever sets one
+    /// route apart from another is stated in its row; the matching names no route.</summary>
+    private static readonly Dictionary<string, OfflineRoute> Table = new OfflineRoute[]
+    {
+        new("api/users/{0}", OfflineCopyRead.Person),
+        new("api/users/{0}/record-access", OfflineCopyRead.RecordAccess),
+        new("api/users/{0}/notes", OfflineCopyRead.Notes),
+        new("api/users/{0}/meeting-places", OfflineCopyRead.MeetingPlaces),
+        new("api/clients/{0}/plan", OfflineCopyRead.Plan),
+        new("api/users", OfflineCopyRead.People, ReadsQuery: true),
+        new("api/users/me/permissions", OfflineCopyRead.Permissions),
+        new("api/regions", OfflineCopyRead.Regions),
+        new("api/languages", OfflineCopyRead.Languages),
+        new("api/ethnicities", OfflineCopyRead.Ethnicities),
+        new("api/roles/names", OfflineCopyRead.Positions),
+        new("api/disabilities", OfflineCopyRead.Disabilities),
+        new("api/userpreferences", OfflineCopyRead.Look),
+        new("api/tenant-settings", OfflineCopyRead.LockMinutes),
+    }.ToDictionary(route => route.Template, StringComparer.Ordinal);
+
+    // Taken from Table, so it must stay below it: static initializers run in textual order.
     /// <summary>Each path the copy answers, with its identifier spelled <c>{0}</c>, and the read
     /// it answers with.</summary>
     public static IReadOnlyDictionary<string, OfflineCopyRead> Routes { get; } =
-        new Dictionary<string, OfflineCopyRead>(StringComparer.Ordinal)
-        {
-            ["api/users/{0}"] = OfflineCopyRead.Person,
-            ["api/users/{0}/record-access"] = OfflineCopyRead.RecordAccess,
-            ["api/users/{0}/notes"] = OfflineCopyRead.Notes,
-            ["api/users/{0}/meeting-places"] = OfflineCopyRead.MeetingPlaces,
-            ["api/clients/{0}/plan"] = OfflineCopyRead.Plan,
-            ["api/users"] = OfflineCopyRead.People,
-            ["api/users/me/permissions"] = OfflineCopyRead.Permissions,
-            ["api/regions"] = OfflineCopyRead.Regions,
-            ["api/languages"] = OfflineCopyRead.Languages,
-            ["api/ethnicities"] = OfflineCopyRead.Ethnicities,
-            ["api/roles/names"] = OfflineCopyRead.Positions,
-            ["api/disabilities"] = OfflineCopyRead.Disabilities,
-            ["api/userpreferences"] = OfflineCopyRead.Look,
-            ["api/tenant-settings"] = OfflineCopyRead.LockMinutes,
-        };
+        Table.Values.ToDictionary(route => route.Template, route => route.Read, StringComparer.Ordinal);
+
+    /// <summary>One row of the allowlist.</summary>
+    /// <param name="Template">The path with its identifier spelled <c>{0}</c>.</param>
+    /// <param name="Read">The read the route answers with.</param>
+    /// <param name="ReadsQuery">Whether the route may carry a query string. Left out, a request
+    /// that carries one goes to the server.</param>
+    private sealed record OfflineRoute(string Template, OfflineCopyRead Read, bool ReadsQuery = false)
+    {
+        /// <summary>The position of the identifier among the template's segments, or -1 when the
+        /// route takes none.</summary>
+        public int IdAt { get; } = Array.IndexOf(Template.Split('/'), IdPlaceholder);
+    }
 }
